Applying the clip rectangle is written out twice, once for a page and once for a form. Both copies build the rectangle, draw it between saving and restoring the graphics state, and interpret the clip region value. A correction made to one copy can easily miss the other, and pages and forms would then clip differently. The operator code 104 is likewise repeated in the key and in the written output. Each of these rules should be stated in one place. Results must not change: same drawing order, same region meaning, same key, same output.

The page branch and the form branch of this class do the same job with different variables. Each one makes sure that a clip path exists, reads four floats from boundingBox, turns them into a rectangle, draws that rectangle between SaveState and RestoreState, commits the clip and calls SetClipChanged(true). If there is a clip region, each one then activates the path and picks a mode. The only real difference between them is whether these calls go to page or to form.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The comment explaining that only the integer 1 gives Exterior sits in the page branch alone, and so does the comment explaining why RestoreState runs before CommitClip. Someone who reads or corrects the form branch sees neither, and can change one half of the behaviour without noticing the other half.

The operator code has a smaller version of the same problem. Key passes the literal 104 to ToHexString, and WriteTo passes the literal 104 to WriteOperator. The two numbers have to match, because the key is presumably how this handler is found when an operator is read back. As bare literals, they do not show that they are the same fact.

I first consider one method that handles both containers completely. That would need a common type offering GetClipPath, CreateClipPath and CommitClip. The code here treats page and form as two separate types, Page2 and Form2, and I have no evidence of a shared interface. Introducing one would reach into other files, which is too much for what this class needs.

Passing delegates for the container calls would avoid the shared type, but it reads worse than the duplication it replaces. A method that receives several lambdas for creating, committing, activating and setting the mode hides a short sequence behind indirection. I prefer to leave the calls on page and form visible in their branches, and to share only the parts that do not depend on the container.

Two parts qualify. The first is the drawing: it uses boundingBox, collection and context, and never touches page or form. It becomes DrawClipRectangle, which takes the collection and the context. The second is the interpretation of the region value, which needs only clipRegion. It becomes IsExteriorRegion, which returns a bool. Each branch then uses that bool to choose between ClipMode2.Exterior and ClipMode2.Interior.

I keep the mode choice as a conditional expression in each branch instead of moving the whole activation step into a helper. Such a helper would have to name the type that GetClipPath returns, and nothing in these lines names it. A bool avoids that question, and the rule that could drift, namely which number means Exterior, still lives in one method.

Order matters in the drawing step, so DrawClipRectangle keeps it exactly. The bounding box is read and converted first, then SaveState runs on the collection's graphics, then the rectangle is drawn through the context's graphics, then RestoreState runs. CommitClip stays in the branches, directly after the helper returns, so state changes made while drawing are still undone before the clip is committed. The conversion also still happens after CreateClipPath, because the call sits where the old lines sat.

The same care applies to the region. Today GetIntValue runs before SetActive(true), so a value that cannot be read would presumably fail before the path is activated. If I called IsExteriorRegion inside the SetMode argument, the read would move behind the activation. I therefore store its result in a local first, then activate the path, then set the mode. The sequence of calls on the clip path stays as it is.

The locals need two different names. The page branch declares its variable in a nested block, while the form code declares its own at the level of the method body, and C# rejects the same name in both positions. The present num and num2 reflect that. I use exterior for the page and formExterior for the form. The rectangle variables lose this problem, because they now live only inside DrawClipRectangle.

Take a page with a ClipRegion value of 1. Under the present lines num is 1, SetActive(true) runs, SetMode receives ClipMode2.Exterior and the method returns. Under the new lines IsExteriorRegion compares 1 with ExteriorRegionValue and yields true, SetActive(true) runs, and SetMode receives ClipMode2.Exterior. Control then leaves the if block and reaches the plain return that ends the page branch, so the outcome is identical.

Now take a form with a ClipRegion value of 2. Today num2 is 2, the comparison with 1 fails, and the mode becomes ClipMode2.Interior after the path has been activated. With the new lines formExterior is false, so the conditional expression gives ClipMode2.Interior at the same point. A value of 0 goes the same way. When there is no clip region, neither branch calls IsExteriorRegion, so the helper can rely on clipRegion being set, and its summary says so.

For the numbers I introduce two private constants, OperatorCode with the value 104 and ExteriorRegionValue with the value 1. Both are compile-time int constants, so ToHexString and WriteOperator bind exactly as they do with the literal. The key text and the written operator cannot differ from what they are now. The two operands are still written before the operator, clipRegion first and boundingBox second.

Tests should pin down that pages and forms behave alike. For each container, region values 1, 0 and 2 should give Exterior, Interior and Interior with the path active, and a missing region should commit and flag the clip while leaving the active flag and mode alone. A recording graphics object should confirm that save, draw and restore happen in that order before the commit. One more case should check that Key matches ToHexString(104) and that WriteTo ends with operator 104.

@@ -9,6 +9,12 @@
 /// </summary>
 internal sealed class ClipBoundsHandler : AttributeValue2
 {
+    // Operator code that follows the two operands in the written output. Key is built from it too.
+    private const int OperatorCode = 104;
+    
+    // The only ClipRegion value that selects Exterior.
+    private const int ExteriorRegionValue = 1;
+    
     private Attribute3 clipRegion;
     
     private Attribute3 boundingBox;
@@ -29,30 +35,14 @@
             {
                 page.CreateClipPath();
             }
-            // GetClampedRectangle turns the four floats from the bounding box into a rectangle,
-            // using the context's graphics.
-            float[] bounds = AttributeValue2.GetFloatQuad(boundingBox);
-            System.Drawing.RectangleF rectangle = AttributeValue2.GetClampedRectangle(bounds, context.GetGraphics());
-            // RestoreState runs before CommitClip, so state changes made while drawing are undone
-            // before the clip is committed.
-            collection.GetGraphics().SaveState();
-            ((IDrawContext)context.GetGraphics()).DrawRectangle(rectangle, true);
-            collection.GetGraphics().RestoreState();
+            DrawClipRectangle(collection, context);
             page.CommitClip();
             collection.SetClipChanged(true);
             if (clipRegion != null)
             {
-                int num = AttributeValue2.GetIntValue(clipRegion);
+                bool exterior = IsExteriorRegion();
                 page.GetClipPath().SetActive(true);
-                // Only the integer 1 gives Exterior; 0, 2 or any other value falls through to
-                // Interior.
-                if (num == 1)
-                {
-                    page.GetClipPath().SetMode(ClipMode2.Exterior);
-                    return ;
-                }
-                page.GetClipPath().SetMode(ClipMode2.Interior);
-                return ;
+                page.GetClipPath().SetMode(exterior ? ClipMode2.Exterior : ClipMode2.Interior);
             }
             return ;
         }
@@ -61,11 +51,7 @@
         {
             form.CreateClipPath();
         }
-        float[] formBounds = AttributeValue2.GetFloatQuad(boundingBox);
-        System.Drawing.RectangleF formRectangle = AttributeValue2.GetClampedRectangle(formBounds, context.GetGraphics());
-        collection.GetGraphics().SaveState();
-        ((IDrawContext)context.GetGraphics()).DrawRectangle(formRectangle, true);
-        collection.GetGraphics().RestoreState();
+        DrawClipRectangle(collection, context);
         form.CommitClip();
         collection.SetClipChanged(true);
         // Without a clip region the clip is still committed and flagged, but its active flag and
@@ -74,27 +60,22 @@
         {
             return ;
         }
-        int num2 = AttributeValue2.GetIntValue(this.clipRegion);
+        bool formExterior = IsExteriorRegion();
         form.GetClipPath().SetActive(true);
-        if (num2 == 1)
-        {
-            form.GetClipPath().SetMode(ClipMode2.Exterior);
-            return ;
-        }
-        form.GetClipPath().SetMode(ClipMode2.Interior);
+        form.GetClipPath().SetMode(formExterior ? ClipMode2.Exterior : ClipMode2.Interior);
     }
     
     [System.Runtime.CompilerServices.SpecialName]
     public override string Key()
     {
-        return AttributeValue2.ToHexString(104);
+        return AttributeValue2.ToHexString(OperatorCode);
     }
     
     public override void WriteTo(Emitter4 emitter)
     {
         AttributeValue2.WriteAttribute(this.clipRegion, emitter);
         AttributeValue2.WriteAttribute(this.boundingBox, emitter);
-        emitter.WriteOperator(104);
+        emitter.WriteOperator(OperatorCode);
     }
     
     protected internal override void VisitNode(Attribute3 attribute)
@@ -109,6 +90,33 @@
         {
             this.boundingBox = attribute;
         }
+    }
+    
+    /// <summary>
+    /// Draws the bounding box as the clip rectangle, in the same way for a page and for a form. The
+    /// caller makes sure beforehand that the clip path exists, and commits the clip afterwards.
+    /// </summary>
+    private void DrawClipRectangle(IIndexedCollection collection, RenderContext2 context)
+    {
+        // GetClampedRectangle turns the four floats from the bounding box into a rectangle,
+        // using the context's graphics.
+        float[] bounds = AttributeValue2.GetFloatQuad(this.boundingBox);
+        System.Drawing.RectangleF rectangle = AttributeValue2.GetClampedRectangle(bounds, context.GetGraphics());
+        // RestoreState runs before the caller's CommitClip, so state changes made while drawing
+        // are undone before the clip is committed.
+        collection.GetGraphics().SaveState();
+        ((IDrawContext)context.GetGraphics()).DrawRectangle(rectangle, true);
+        collection.GetGraphics().RestoreState();
+    }
+    
+    /// <summary>
+    /// Tells whether the clip region selects Exterior. It must only be called when a clip region is
+    /// set.
+    /// </summary>
+    private bool IsExteriorRegion()
+    {
+        // Only the integer 1 gives Exterior; 0, 2 or any other value means Interior.
+        return AttributeValue2.GetIntValue(this.clipRegion) == ExteriorRegionValue;
     }
     
     public Attribute3 GetClipRegion()
